The device console reacts badly to ordinary typing mistakes. A malformed IP address argument ends the program with an unhandled exception. "login" without a user or password prints a bare array-index error. A command typed after a leading blank, or "quit" with a blank around it, prints the help instead. "send" alone shows the transport's exception text. Non-ASCII text is sent with each such character silently replaced by '?'. Each of these mistakes should get a clear message and leave the console running, so a user at the device can see what went wrong and try again.

The program takes one argument and passes it to `IPAddress.Parse` inside the `using` header. The comment there admits that a malformed address throws outside the try block. For an argument like "10.0.0.300" the user gets an unhandled `FormatException` and a stack trace instead of the usage line that the argument-count check already prints. I want the address parsed with `IPAddress.TryParse` before logging is configured and before the shell exists. A bad address then prints which argument was refused, followed by the existing usage line, and returns. `TryParse` accepts exactly the inputs `Parse` accepts, so every address that works today still works, and the parsed value goes to the `ShellAPI` constructor unchanged.

The command loop compares the raw line with "quit" and splits the raw line on the first space. That makes blanks significant in ways a user does not expect. " logout" splits into "" and "logout", so it prints the help. "quit " fails the loop condition and also falls to the help. Trailing blanks after a command word are harmless already, because the split with a count of 2 leaves them in `words[1]`. For example, "logout " gives `words[0] == "logout"`.

So I compare `line.Trim()` with "quit" and split `line.TrimStart()`. I deliberately do not trim the end before splitting. Trailing blanks after "send" are part of the text and should still reach the port.

Login is the worst case. "login" alone makes `words[1]` out of range. "login alice" makes `credentials[1]` out of range. Either way the catch prints "Index was outside the bounds of the array.", which tells the user nothing about the command. "login alice pw extra" silently drops "extra". Two spaces between user and password call `Login` with an empty password, as the comment notes. "login  alice pw" calls `Login` with an empty user and password "alice".

I want a missing or empty user or password to print "usage: login USER PASSWORD" and skip the call. I also want the password to be everything after the first space that follows the user, so the split becomes a count-2 split. Under the new lines, "login alice" gives `credentials` of length 1 and prints the usage. "login alice my pw" logs in "alice" with "my pw". "login alice  pw" now passes " pw" rather than an empty password. The stale comment describing the old two-space behaviour has to go.

I could have kept the plain split and only added length checks. That would still discard everything after the second word without a word to the user, which is exactly the kind of silent truncation I am trying to remove.

For "send" without text, the code today deliberately passes an empty array. The comment says the tests expect `SerialComB1TxBytes` to reject it with `ArgumentException`. That expectation belongs to the API, and I am not changing the API. The console simply should not rely on the exception to tell the user they forgot the text. It will print "usage: send TEXT" and not call the method, and the API's own guard stays as it is for other callers.

The other send gap is the encoding. `Encoding.ASCII.GetBytes` replaces every character above 0x7F with '?'. "send café" today transmits the bytes for "caf?" with no warning, and the device receives something the user never typed. I scan the text for the first character above '\x7f'. If one is found, I print its position and refuse to send.

A small private helper returning that index, or -1, keeps the switch readable. Switching to UTF-8 would change what goes over the serial line, and the device side may rely on plain ASCII. Refusing is the conservative choice.

The catch block stays. Exceptions from `Login`, `Logout` or the transport are still printed and the loop continues. Only the input mistakes now get their own messages before any call is made. Declarations inside the switch share one scope, so the new `text` and `nonAscii` names must not clash with `credentials`, and they do not.

A test should pin down these cases:
- an invalid address prints the two lines and exits without creating a shell;
- "login" and "login alice" print the login usage and never reach `Login`;
- "login alice my pw" passes "my pw";
- " logout" logs out and " quit " ends the loop;
- "send" prints the send usage without calling `SerialComB1TxBytes`;
- "send café" reports position 3 and sends nothing;
- "send a b" still sends "a b".

@@ -25,12 +25,20 @@
             return;
         }
 
+        // A malformed address is reported together with the usage line before anything else
+        // starts, instead of ending the program with the exception IPAddress.Parse would throw.
+        IPAddress address;
+        if (!IPAddress.TryParse(args[0], out address))
+        {
+            Console.WriteLine("not an IP address: {0}", args[0]);
+            Console.WriteLine("usage: example DEVICE-IP-ADDRESS");
+            return;
+        }
+
         // log4net's BasicConfigurator attaches a console appender to the root logger before the
         // shell is created.
         BasicConfigurator.Configure();
-        // IPAddress.Parse throws on a malformed address outside the try block, so a bad argument
-        // ends the program with that exception.
-        using (ShellAPI shell = new ShellAPI(IPAddress.Parse(args[0])))
+        using (ShellAPI shell = new ShellAPI(address))
         {
             shell.OnLoginStatusChanged += result => Console.WriteLine("login: {0} user={1} success={2} message={3}",
                 result.Status, result.Username, result.IsStatusChangeSuccessful, result.FailedMessage);
@@ -41,30 +49,52 @@
             shell.SerialIOComB1Error += (sender, ex) => Console.WriteLine("COM B1 error: " + ex.Message);
 
             string line;
-            // ReadLine gives null at end of input, which ends the loop just as "quit" does.
-            while ((line = Console.ReadLine()) != null && line != "quit")
+            // ReadLine gives null at end of input, which ends the loop just as a "quit" line does,
+            // with or without blanks around it.
+            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
-                // With a count of 2, everything after the first space stays in words[1], so "send
-                // a b" sends "a b"; an empty line gives words[0] == "" and prints the help.
-                string[] words = line.Split(new[] { ' ' }, 2);
+                // Leading blanks are skipped so that " logout" is still a command; trailing ones
+                // stay, since they may belong to the text of a send. With a count of 2, everything
+                // after the first space stays in words[1], so "send a b" sends "a b"; an empty or
+                // blank line gives words[0] == "" and prints the help.
+                string[] words = line.TrimStart().Split(new[] { ' ' }, 2);
                 try
                 {
                     switch (words[0])
                     {
                         case "login":
-                            // "login" alone or "login USER" leaves words[1] or credentials[1] out
-                            // of range, and the catch below prints that message; two spaces
-                            // between the words give an empty password.
-                            string[] credentials = words[1].Split(' ');
+                            // The user name ends at the first space after it and the password is
+                            // everything that follows, spaces included; a missing or empty user
+                            // or password prints the usage instead of calling Login.
+                            string[] credentials = words.Length > 1 ? words[1].Split(new[] { ' ' }, 2) : new string[0];
+                            if (credentials.Length < 2 || credentials[0].Length == 0 || credentials[1].Length == 0)
+                            {
+                                Console.WriteLine("usage: login USER PASSWORD");
+                                break;
+                            }
                             shell.Login(credentials[0], credentials[1]);
                             break;
                         case "logout":
                             shell.Logout();
                             break;
                         case "send":
-                            // "send" with no text passes an empty array, which the tests expect
-                            // SerialComB1TxBytes to reject with ArgumentException.
-                            shell.SerialComB1TxBytes(Encoding.ASCII.GetBytes(words.Length > 1 ? words[1] : ""));
+                            // "send" with no text prints the usage rather than passing an empty
+                            // array, which SerialComB1TxBytes rejects with ArgumentException. Text
+                            // outside ASCII is refused too, since Encoding.ASCII would send each
+                            // such character as '?'.
+                            string text = words.Length > 1 ? words[1] : "";
+                            if (text.Length == 0)
+                            {
+                                Console.WriteLine("usage: send TEXT");
+                                break;
+                            }
+                            int nonAscii = IndexOfNonAscii(text);
+                            if (nonAscii >= 0)
+                            {
+                                Console.WriteLine("not ASCII at position {0}: send TEXT takes ASCII text only", nonAscii);
+                                break;
+                            }
+                            shell.SerialComB1TxBytes(Encoding.ASCII.GetBytes(text));
                             break;
                         default:
                             Console.WriteLine("commands: login USER PASSWORD, logout, send TEXT, quit");
@@ -79,4 +109,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the position of the first character of text outside ASCII, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfNonAscii(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] > '\x7f')
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
